When an item of a commercial block, info block or to-play playlist reaches its mix point, ServerControl works out how many items that block still has to play. The number only reaches the log, and a finished block's marker is cleared silently. A form or studio panel therefore cannot show how far a block is, or that it is done, without polling shared state. Please offer a static `BlockProgressEvent` on ServerControl that tells subscribers which kind of block moved on, how many items remain and whether it is finished. A failing subscriber must not disturb playout, and playout decisions and log texts stay as they are.

What I have here is a value that is calculated and then thrown away. For a commercial block the code holds commblockitemtoplay, sets ServerData.Default.CommercialBlockIsPlaying to null in the branch that closes just before the log line, and writes the number out through LogData. The info block does the same with InfoBlockIsPlaying. The to-play playlist runs its own query and ends in the same kind of log line. In all three cases the log is the only place where the remaining number comes out.

That matters most to whoever sits in the studio while a block runs. They want to know that two spots are left, then one, then that the block is over and the microphone is theirs. Today a screen could only watch the shared markers, and those merely flip to null at the very end. The count in between is not kept in any field in these lines, so even polling would not recover it.

An event is the natural shape. The program already works this way: the server form subscribes to ServerControl.MessageForUserEvent through the class name. A static BlockProgressEvent fits that habit and spares subscribers the question of which ServerControl instance happens to handle the mix point. Storing the count in ServerData.Default is the alternative the code itself suggests, but that would add one more piece of shared state that has to be reset at the right time, and a screen would still have to poll it.

The arguments stay small: BlockKind, ItemsToPlay, and IsFinished derived from ItemsToPlay being zero. One event with a kind is better than three events, because a panel will most likely show all three in the same spot. Deriving IsFinished instead of passing it in means the two can never contradict each other. I leave the block object itself out, since by the time a handler runs on the last item the marker has already been cleared, and handing out the old object invites code to treat it as still active.

The moment of raising needs care. I call it after the branch that clears the marker and before the log line, still inside the existing try. A handler that looks at ServerData.Default on the last commercial item therefore sees CommercialBlockIsPlaying as null, which agrees with IsFinished being true. Raising it before the clearing would give a handler a finished message next to a marker that still claims the block is playing.

Take a commercial item after which commblockitemtoplay is 2. Under the present lines the marker stays and the log reads commblockitemtoplay: 2, and that is all. Under the new lines the marker and the log text are identical, and subscribers also receive Commercial with ItemsToPlay 2 and IsFinished false. When the count is 0, the marker becomes null as it does now, the log shows 0, and subscribers receive Commercial, 0 and true.

The to-play part needs slightly more than a call. Its query is deferred, so a.Any() walks the playlist once and a.Count() in the log walks it again, after EventPlaylistSupport.ClearPlaylist may have run. If I added a third evaluation for the event, the decision, the event and the log could each be based on a different look at the list. I therefore count once up front and use that number for all three. The filter keeps its conditions: DateHourPlaylist equal to CurrentHourUtc, IsAvailable true and IsPlayed false.

For example, a to-play playlist has three items in the current hour: one played, one unavailable, one available and unplayed. Today Any() is true, nothing is cleared, and the log shows 1. With the single count the value is 1, nothing is cleared, the log shows 1, and subscribers get ToPlay with 1 remaining. Once that last item is flagged as played the count is 0, ClearPlaylist runs, ToPlayGuid goes back to Guid.Empty, and the event reports a finished playlist. The only theoretical difference is the logged number if clearing were to change what the filter matches, and then the number taken before clearing is the one the decision actually rested on.

There is a difference in meaning I want to document rather than hide. The to-play filter does not look at position at all, so an item that was skipped but is still available and unplayed keeps counting, and so does the item just finished if it is not flagged as played. That is how the present clearing rule works, and the event has to agree with it, otherwise a panel could announce an end while ToPlayGuid is still set. The enum comment says that ToPlay counts what is available and unplayed in the current hour.

Subscribers are the risky side. The existing catch blocks around these places would stop a handler's exception, but they would log it as Exception IsCommercialBlockAudioItem or similar, which points at the wrong culprit, and the log line after the call would be lost. So the raising goes into a helper, OnBlockProgress, that catches and logs under its own text. It also walks GetInvocationList and guards each handler separately, because a plain multicast call stops at the first one that throws and the remaining panels would miss the message.

Handlers run synchronously. The mix point is passed in from the server's loop, which probably runs on a thread other than the user interface, so a form has to marshal to its own thread before touching controls, and a slow handler holds up the follow-up of the item. I considered raising the event asynchronously, but then messages could arrive out of order, with 0 before 1, and the match with the markers would be gone. A clear remark on the event is the more honest answer.

One more point of interpretation: the event fires at the mix point, not when the last sound has died away. IsFinished means nothing further of that block has to be started; the last file may still be fading out. For a presenter that is the useful moment, but it belongs in the comment so nobody takes it for silence. An item that belongs both to a block and to the to-play playlist can yield two messages, one per kind, which is correct because two separate counts moved.

Without subscribers the helper returns immediately, so an installation that does not use the event gets the same marker handling as before. The name, parameters and private visibility of PlayerMixPositionReach do not change, and its call from the loop keeps compiling. The overview at the top of the source describes this step as clearing markers only, so it needs a mention of the report as well.

A test should pin down the pairs of count and message for each of the three kinds: a count above zero gives IsFinished false and leaves the marker, a count of zero gives true with the marker already cleared when the handler looks. It should also register two handlers of which the first throws, and check that the second still gets its message and that the method carries on. For the to-play case, a playlist mixing played, unavailable and open items is worth having, because that is where the counting itself is rewritten.

@@ -2,7 +2,8 @@
  * Handles the moment a player reaches the mix point of the audio file it is playing, and decides
  * what the station does next. It first records the finished playlist item as played. It then
  * clears the shared markers for a running commercial block, info block or to-play playlist once no
- * later items of that block remain. From the ServerStatus flags and the state of the
+ * later items of that block remain, and reports the number of items still to play through
+ * BlockProgressEvent. From the ServerStatus flags and the state of the
  * AutomaatPlayer players it decides whether to switch to Automaat or to Live, then picks what
  * plays next: the next automaat item, feed players, a linked player in the same link group, or
  * nothing. All state is read from and written to ServerData.Default, so the order matters: markers
@@ -23,6 +24,55 @@
 {
     public partial class ServerControl
     {
+        /// <summary>
+        ///     The kinds of blocks whose progress is reported by <see cref="BlockProgressEvent" />
+        /// </summary>
+        public enum BlockKindEnum
+        {
+            // The commercial block marked in ServerData.CommercialBlockIsPlaying.
+            Commercial,
+
+            // The info block marked in ServerData.InfoBlockIsPlaying.
+            Info,
+
+            // The to-play playlist; counts its available, unplayed items of the current hour.
+            ToPlay
+        }
+
+        /// <summary>
+        ///     Progress of a block at the mix point of one of its items
+        /// </summary>
+        public class BlockProgressEventArgs : EventArgs
+        {
+            public BlockProgressEventArgs(BlockKindEnum pBlockKind, int pItemsToPlay)
+            {
+                BlockKind = pBlockKind;
+                ItemsToPlay = pItemsToPlay;
+            }
+
+            public BlockKindEnum BlockKind { get; private set; }
+
+            /// <summary>
+            ///     Number of items of the block that still have to be played
+            /// </summary>
+            public int ItemsToPlay { get; private set; }
+
+            /// <summary>
+            ///     True when nothing of the block has to be started any more. The last item has
+            ///     reached its mix point, so it can still be audible.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return ItemsToPlay == 0; }
+            }
+        }
+
+        /// <summary>
+        ///     Raised when an item of a running block reaches its mix point, after the marker of a
+        ///     finished block is cleared. Handlers run synchronously on the thread that handles the
+        ///     mix point: keep them short and marshal to the UI thread where needed.
+        /// </summary>
+        public static event EventHandler<BlockProgressEventArgs> BlockProgressEvent;
 
         /// <summary>
         ///     Evenement bij bereiken eind playing item ofwel het einde van het Mix tijdstip
@@ -107,6 +157,8 @@
                         ServerData.Default.CommercialBlockIsPlaying = null;
                     }
 
+                    // Reported after the marker is cleared, so handlers see the final state.
+                    OnBlockProgress(BlockKindEnum.Commercial, commblockitemtoplay);
                     LogData("PlayerMixPositionReach", "commblockitemtoplay: " + commblockitemtoplay);
                 }
                 catch (Exception ex)
@@ -138,6 +190,7 @@
                         ServerData.Default.InfoBlockIsPlaying = null;
                     }
 
+                    OnBlockProgress(BlockKindEnum.Info, commblockitemtoplay);
                     LogData("PlayerMixPositionReach", "commblockitemtoplay: " + commblockitemtoplay);
                 }
                 catch (Exception ex)
@@ -154,12 +207,12 @@
                 try
                 {
                     // Only items of the current UTC hour that are available and not yet played
-                    // count as remaining. The query is deferred, so Any and the Count in the log
-                    // each evaluate it again.
-                    var a = ServerData.Default.ToPlayPlaylist.Where(x =>
+                    // count as remaining. They are counted once, before the playlist is cleared,
+                    // so the clearing, the event and the log all use the same number.
+                    var toplayitemtoplay = ServerData.Default.ToPlayPlaylist.Count(x =>
                         x.DateHourPlaylist.Equals(ServerData.Default.CurrentHourUtc) &&
                         x.IsAvailable && !x.IsPlayed);
-                    if (!a.Any())
+                    if (toplayitemtoplay == 0)
                     {
                         // When nothing remains, the event playlist identified by ToPlayGuid is
                         // cleared and the guid is set back to Guid.Empty.
@@ -167,7 +220,8 @@
                         ServerData.Default.ToPlayGuid = Guid.Empty;
                     }
 
-                    LogData("PlayerMixPositionReach", "commblockitemtoplay: " + a.Count());
+                    OnBlockProgress(BlockKindEnum.ToPlay, toplayitemtoplay);
+                    LogData("PlayerMixPositionReach", "commblockitemtoplay: " + toplayitemtoplay);
                 }
                 catch (Exception ex)
                 {
@@ -455,5 +509,31 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reports the progress of a block to all subscribers of <see cref="BlockProgressEvent" />
+        /// </summary>
+        /// <param name="pBlockKind"></param>
+        /// <param name="pItemsToPlay"></param>
+        private void OnBlockProgress(BlockKindEnum pBlockKind, int pItemsToPlay)
+        {
+            var handlers = BlockProgressEvent;
+            if (handlers == null) return;
+
+            var args = new BlockProgressEventArgs(pBlockKind, pItemsToPlay);
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // Each handler is guarded on its own: a failing one is only logged, so the other
+                // subscribers and the play-next handling still get their turn.
+                try
+                {
+                    ((EventHandler<BlockProgressEventArgs>) handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogData("OnBlockProgress", "Exception BlockProgressEvent", true, ex);
+                }
+            }
+        }
     }
 }
